The banner scene can only show one banner, once, when it opens. There is no way to hide it and bring it back without leaving the scene, so the hide path and a second show are never exercised here. The status line also stops at "Currently loading banner..." for good when the banner fails, because errors never update it. I want a control that toggles the banner on and off. The status should always say whether the banner is loading, shown, hidden or failed, and the Back button should drop back to the bottom whenever the banner is gone.

Right now `Start` calls `AdinCube.Banner.Show` once with the smart size at the bottom. `AdinCube.Banner.Hide` is only reached from `OnDisable`, which runs as the scene is unloaded. So the only way to see the banner go away is to leave the scene. A second show on the same component is never tried. For a scene whose whole purpose is to demonstrate the banner, that leaves out half of the banner's lifecycle.

The status text has a gap as well. The field's own doc comment says errors and clicks leave it unchanged. If the first load fails, the screen keeps saying "Currently loading banner..." forever, and the only sign of the error is the native toast and log. The status line should reflect the real state, and a failed request is a state.

The layout depends on `bannerHeight`. It stays 0 until `OnAdShown` sets it from `AdinCube.Banner.GetHeight()`, and nothing resets it. Once hiding is possible, a stale height would leave the Back button floating above an empty strip. Hiding therefore has to set `bannerHeight` back to 0, and a new show waits for `OnAdShown` to supply the height again.

I'll add two small private methods, one to show and one to hide. The show method marks the banner visible, resets the status to the loading text and makes the same `Show` call `Start` makes today. The hide method marks it not visible, zeroes the height, sets the status to "Banner hidden." and calls `Hide`. `Start` then just calls the show method, so the first show and every later show take the same path. I considered toggling inline in `OnGUI`, but the state changes would then live inside the drawing code, with a second copy of the `Show` arguments in `Start`.

The new state is a private `bannerVisible` flag. It defaults to false, and the show method sets it before `OnGUI` first runs, since Unity calls `Start` before the first GUI pass. `OnGUI` draws one more button, labelled "Hide banner" or "Show banner" depending on the flag, which calls the matching method. It sits directly above Back with the same width and the same 120 height. Its top is at `Screen.height - 260 - bannerHeight`, which leaves a 20-pixel gap above Back, whose top is at `Screen.height - 120 - bannerHeight`. Both buttons move together when the banner height changes, so the comment above them must now describe both.

For example, take a screen 1920 high and a banner that reports 150. Today, before the shown event, Back spans 1800 to 1920. After the event it spans 1650 to 1770, and it stays there for the rest of the scene. With the change, after the shown event the toggle spans 1510 to 1630 and Back spans 1650 to 1770. After pressing "Hide banner", `bannerHeight` is 0, so the toggle spans 1660 to 1780 and Back is back at 1800 to 1920. The status reads "Banner hidden."

Callbacks can arrive late, which is the main edge case. If the user hides the banner after `Show` was requested but before `OnAdLoaded` or `OnAdShown` fires, a late shown event would set the text to "Banner displayed." and push the buttons up by a height the screen no longer has. So the loaded, shown and error handlers still log and toast every event, but they only touch `text` and `bannerHeight` while `bannerVisible` is true. Keeping the native log and toast unconditional means the developer still sees the raw event stream, which is the point of those calls.

`OnError` now sets the status to "Banner error: " followed by the code when the banner is meant to be visible. I keep the height untouched there. If the banner was already shown and a later refresh fails, the SDK probably keeps the banner on screen, so the old height is still the right one. Clicks still leave the text alone, since a click says nothing about visibility. The field's doc comment has to be rewritten to say which events change the text, and so does the class header, which now describes the toggle as well.

`OnDisable` stays as it is. It still calls `Hide` and unsubscribes, so leaving through Back or Escape behaves exactly as before. I don't route it through the hide method, because that would also rewrite the status and the height on a component that is being torn down, which does nothing useful. The Escape handler and the scene name "AdinCubeExample" are also unchanged. The menu scene loads this scene by the name "BannerScene" and the host registers the type under that name, and nothing about the class name or its public `OnGUI` and `CreateStyles` changes.

A second show probably makes the SDK fire `OnAdLoaded` and `OnAdShown` again. That is what lets the height come back after it was zeroed, and it still has to be checked on a device. If the SDK only fires `OnAdShown` on the first show, the buttons would sit at the bottom under a visible banner after a re-show. In that case the show method would need to read `GetHeight()` itself. I'd rather not guess that now, because before the banner is laid out the height is probably not meaningful.

The smart size and bottom position stay fixed. Moving the banner to the top would need a position value this scene doesn't use yet, and the labels at y 40 and 180 would then need offsetting too. That is a separate piece of work.

A test, or a manual check on a device, should cover these cases. On open, the status passes from loading to loaded to displayed and the toggle reads "Hide banner". Hiding restores both buttons to the screen's bottom and shows "Banner hidden." Showing again returns to the loading text and, after the shown event, lifts the buttons by the banner height. An error while visible appears in the status line. A shown or error event that arrives after hiding changes neither the text nor the button positions. Escape and Back still reach the menu without leaving a banner behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a smart-size banner at the bottom of the screen while this script is enabled and hides it
- * when the script is disabled, for example when the scene is left. Banner events update the status
- * text that OnGUI draws. The shown event also records the banner height so the Back button can sit
- * above the banner. Both the Back button and the Escape key return to the menu scene.
+ * when the script is disabled, for example when the scene is left. A toggle button hides the banner
+ * and shows it again without leaving the scene. Banner events update the status text that OnGUI
+ * draws while the banner is meant to be visible. The shown event also records the banner height so
+ * the buttons can sit above the banner; hiding resets it. Both the Back button and the Escape key
+ * return to the menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,12 @@
     private GUIStyle smallLabelStyle;
     private int bannerHeight;
     /// <summary>
-    /// OnAdLoaded and then OnAdShown replace this text; errors and clicks leave it unchanged.
+    /// True between a show request and the next hide request.
+    /// </summary>
+    private bool bannerVisible;
+    /// <summary>
+    /// Showing and hiding set this text. While the banner is meant to be visible, OnAdLoaded,
+    /// OnAdShown and OnError replace it; clicks leave it unchanged.
     /// </summary>
     private string text = "Currently loading banner...";
 
@@ -23,7 +30,7 @@
 
     private void Start()
     {
-        AdinCube.Banner.Show(AdinCube.Banner.Size.SMART, AdinCube.Banner.Position.Bottom);
+        ShowBanner();
     }
 
     public void OnGUI()
@@ -34,8 +41,22 @@
 
         GUI.Label(new Rect(40, 180, Screen.width - 80, 80), text, smallLabelStyle);
 
-        // bannerHeight is 0 until OnAdShown, so the 120-high Back button first ends at the screen's
-        // bottom, then moves up by the banner height to end above the banner.
+        // bannerHeight is 0 until OnAdShown and again after hiding, so the 120-high Back button then
+        // ends at the screen's bottom; while the banner is shown both buttons move up by its height.
+        // The toggle button sits 20 pixels above the Back button.
+        string toggleLabel = bannerVisible ? "Hide banner" : "Show banner";
+        if (GUI.Button(new Rect(40, Screen.height - 260 - bannerHeight, Screen.width - 80, 120), toggleLabel, labelStyle))
+        {
+            if (bannerVisible)
+            {
+                HideBanner();
+            }
+            else
+            {
+                ShowBanner();
+            }
+        }
+
         if (GUI.Button(new Rect(40, Screen.height - 120 - bannerHeight, Screen.width - 80, 120), "Back", labelStyle))
         {
             SceneManager.LoadScene("AdinCubeExample");
@@ -71,16 +92,24 @@
 
     void OnAdLoaded()
     {
-        text = "Banner Loaded.";
         AdinCube.NativeLog("OnAdLoaded");
         AdinCube.NativeToast("OnAdLoaded");
+        if (bannerVisible)
+        {
+            text = "Banner Loaded.";
+        }
     }
 
     void OnAdShown()
     {
-        text = "Banner displayed.";
         AdinCube.NativeLog("OnAdShown");
         AdinCube.NativeToast("OnAdShown");
+        // A shown event that arrives after the banner was hidden must not move the buttons up.
+        if (!bannerVisible)
+        {
+            return;
+        }
+        text = "Banner displayed.";
         // If the height is 150, for example, the top of the Back button moves from Screen.height -
         // 120 to Screen.height - 270.
         bannerHeight = AdinCube.Banner.GetHeight();
@@ -90,12 +119,32 @@
     {
         AdinCube.NativeLog("OnError: " + errorCode);
         AdinCube.NativeToast("OnError: " + errorCode);
+        if (bannerVisible)
+        {
+            text = "Banner error: " + errorCode;
+        }
     }
 
     void OnAdClicked()
     {
         AdinCube.NativeLog("OnAdClicked");
         AdinCube.NativeToast("OnAdClicked");
+    }
+
+    private void ShowBanner()
+    {
+        bannerVisible = true;
+        text = "Currently loading banner...";
+        AdinCube.Banner.Show(AdinCube.Banner.Size.SMART, AdinCube.Banner.Position.Bottom);
+    }
+
+    private void HideBanner()
+    {
+        bannerVisible = false;
+        // A hidden banner takes no room, so the buttons drop back to the bottom of the screen.
+        bannerHeight = 0;
+        text = "Banner hidden.";
+        AdinCube.Banner.Hide();
     }
 
     public void CreateStyles()
